List accessibility objects derive the whole state of every row from one selected index. A list with several selected rows can expose only one of them as selected, and keyboard focus is always reported on that same row, even when it is elsewhere. A single disabled row is still announced as selectable and can be chosen through its default action. Let each list say which of its rows are selected, focused and enabled, and make the reported states, the selected and focused row and the default action follow that. Lists that supply nothing new must behave exactly as today.

Which row reports itself as selected or focused comes from one number. `GetState` on the row compares `ListAccessible.SelectedIndex` with its own `Index`, and a match gives it `Selected` and, when the row is focusable, `Focused` as well. On the list side, `GetSelected` returns the child at `SelectedIndex`, and `GetFocused` simply returns `GetSelected()` once the control is visible and contains focus.

That model fits a list where one row is selected and the same row has the focus. It fails in three situations. With multiple selection, every selected row except the one at `SelectedIndex` looks unselected. When the focus moves without changing the selection, the focus is reported on the wrong row. And a row that is disabled on its own cannot say so, because `GetState` starts from `Selectable` for every row and only looks at `ListControl.Enabled`.

The cause is the contract between the list and its rows. The abstract members give a count, a selected index and item, rectangles, texts and owners, but nothing about the state of one particular row. A row class can override `GetState`, but `GetFocused`, `GetSelected` and the default action would still disagree with it. I therefore want the answers to live on `ListControlAccessible`, where both the list and its rows can read them.

The new members have to be virtual, not abstract. Several classes derive from this base, `TileControlAccessible` among them, and a new abstract member would stop each of them compiling. With defaults, `FocusedItemIndex` returns `SelectedIndex`, `GetItemSelected` compares the index with `SelectedIndex`, `GetItemEnabled` returns true and `AllowMultipleSelection` returns false. A list that overrides nothing then gets the results it gets now.

I considered replacing `SelectedIndex` with a collection of selected indexes. That would break every override of an abstract property and would force single-selection lists to build a collection for one value. Asking about one index at a time is smaller, and it matches the way rows already call back with their `Index`. The current row and the selected rows are also different facts, so `SelectedIndex` keeps its meaning.

`GetSelected` needs care, because it returns one row and `ListBoxAccessible` builds an automation result from it. For single selection I keep the present conditions: a non-null `SelectedItem` and an index within the children. For multiple selection I prefer the row at `SelectedIndex` if it really is selected, and otherwise take the first selected row. I do not require `SelectedItem` in that mode, since other rows can be selected while the list has no current item.

Finding the selected rows is useful beyond that fallback, so it becomes a protected enumeration, `GetSelectedRows`. A derived list that reports its full selection can use it instead of repeating the loop. The loop runs over `ItemCount` and not over `ChildCount`, because a derived list can have children that are not rows. `ListBoxAccessible` overrides `GetChildrenInfo`, so it probably adds some. The enumeration is lazy, so `GetSelected` stops at the first match.

`GetFocused` keeps its visibility and `ContainsFocus` condition. In a single-selection list whose focused index equals `SelectedIndex`, it still goes through `GetSelected`. This preserves the null result for a null `SelectedItem`, and it still honours any derived class that overrides `GetSelected`. In every other case the row is looked up directly by `FocusedItemIndex`, because a focused row may not be selected at all. An index outside the children gives null.

Take a list with five rows and multiple selection, where the control is enabled, `SelectedIndex` is 2, rows 2 and 4 are selected and the focus is on row 3. Leaving `Offscreen` aside, row 4 today reports `Selectable` and `Focusable` only, and row 2 reports `Selected` and `Focused`. Once the list describes its rows, row 4 reports `Selectable`, `Focusable`, `MultiSelectable` and `Selected`. Row 3 has `Focused` but not `Selected`, and row 2 keeps `Selected` and loses `Focused`. With input focus in the control, `GetFocused` returns child 3, where today it returns child 2 if `SelectedItem` is not null.

Now take a single-selection list where row 1 is disabled and row 0 is selected. Today the default action of row 1 is "Select", and performing it sets `SelectedIndex` to 1. With `GetItemEnabled(1)` returning false, the row reports `Unavailable` without `Selectable` or `Focusable`, its default action is null, and performing the action leaves `SelectedIndex` at 0. The early return also comes before the popup code, so a refused choice does not close the popup.

A disabled control is a separate matter, and I leave its results alone. Today its rows are `Selectable` but not `Focusable`, and the selected one is `Selected` without `Focused`. Folding `ListControl.Enabled` into `GetItemEnabled` would turn all those rows `Unavailable` and remove their default action in every existing list, which is not what is wanted here. The default therefore answers only for the row, and `GetState` combines both conditions for `Focusable`.

The default action also needs its own extension point. With multiple selection, assigning `SelectedIndex` may only move the current row without selecting it. `DoDefaultAction` therefore calls `ApplyItemSelection`, whose default performs the same assignment as today. A row without a list counts as enabled, so it keeps its `Selectable` state and its "Select" text.

A few comments have to change too. The file header says that the list learns about its items only through the abstract members, and the comment in `GetState` says that every row is selectable. The note about child positions matching item indexes should name the new lookup, since `GetSelected` and `GetFocused` both depend on it. The existing list classes still have to adopt the new members where their controls support these features, and that is separate work for each of them.

Tests should use a small fake list. One group overrides nothing and pins today's results: the states of a selected and an unselected row with the control enabled and disabled, null from `GetSelected` for a `SelectedIndex` of 5 with 3 children, and null for a null `SelectedItem`. A second group covers two selected rows with the focus on a third, and a `SelectedIndex` row that is not itself selected, where `GetSelected` must return the first selected row. A third group covers a disabled row: its state, its null default action and the unchanged selection.

@@ -1,11 +1,14 @@
 /*
  * Defines the shared base for list-like controls and their rows. The list object learns about its
- * items only through the abstract members: count, selected index and item, rectangles, text and
- * owner. It creates its child collection in the constructor and adds one row object per index when
+ * items through the abstract members: count, selected index and item, rectangles, text and owner.
+ * Virtual members describe the state of a single row: whether it is selected, focused or enabled.
+ * By default SelectedIndex decides the first two, and every row is enabled. The list object
+ * creates its child collection in the constructor and adds one row object per index when
  * children are rebuilt. Row objects keep just their index and the parent list, and work out their
  * role, name, bounds and states by calling back into that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Extensions;
@@ -23,6 +26,26 @@
         protected internal abstract Rectangle GetItemRectangle(int index);
         protected internal abstract string GetItemText(int index);
         protected internal abstract object GetItemOwner(int index);
+        // The members below describe one row at a time. The defaults suit a list with a single
+        // selected row that also has the focus. A list that overrides GetItemSelected to report
+        // several rows must return true from AllowMultipleSelection as well.
+        protected internal virtual bool AllowMultipleSelection { get { return false; } }
+        protected internal virtual int FocusedItemIndex { get { return SelectedIndex; } }
+        protected internal virtual bool GetItemSelected(int index)
+        {
+            return index == SelectedIndex;
+        }
+        // Answers for the row only; whether the whole control is enabled is checked separately.
+        protected internal virtual bool GetItemEnabled(int index)
+        {
+            return true;
+        }
+        // Called by the default action of a row. Override it when moving SelectedIndex is not
+        // enough to select the row.
+        protected internal virtual void ApplyItemSelection(int index)
+        {
+            SelectedIndex = index;
+        }
         protected ListControlAccessible(Control listControl)
             : base(listControl)
         {
@@ -31,20 +54,33 @@
 
         protected override BaseAccessible GetSelected()
         {
-            // A child is returned only when there is a selected item and the index is within the
-            // current children; for example, SelectedIndex 5 with 3 children gives null.
-            if(SelectedItem != null && SelectedIndex >= 0 && SelectedIndex < ChildCount)
-                return Children[SelectedIndex];
+            // With single selection, a child is returned only when there is a selected item and the
+            // index is within the current children; for example, SelectedIndex 5 with 3 children
+            // gives null.
+            if (!AllowMultipleSelection)
+                return SelectedItem != null ? GetRow(SelectedIndex) : null;
+            // With multiple selection, the row at SelectedIndex is preferred if it is selected.
+            // Otherwise the first selected row is returned.
+            BaseAccessible currentRow = GetRow(SelectedIndex);
+            if (currentRow != null && GetItemSelected(SelectedIndex))
+                return currentRow;
+            foreach (BaseAccessible row in GetSelectedRows())
+                return row;
             return null;
         }
 
         protected override BaseAccessible GetFocused()
         {
-            // Focus is reported on the selected row only while the list is visible and the
-            // control, or one of its children, has input focus.
-            if (IsVisible && Control.ContainsFocus)
+            // Focus is reported only while the list is visible and the control, or one of its
+            // children, has input focus.
+            if (!IsVisible || !Control.ContainsFocus)
+                return null;
+            // With single selection, the focused row is normally the selected one. In other cases
+            // the focus can be on a row that is not selected, so the row is found by its index.
+            int focusedIndex = FocusedItemIndex;
+            if (!AllowMultipleSelection && focusedIndex == SelectedIndex)
                 return GetSelected();
-            return null;
+            return GetRow(focusedIndex);
         }
         protected override ChildrenInfo GetChildrenInfo()
         {
@@ -60,7 +96,8 @@
         {
             base.OnChildrenCountChanged();
             // Rows are added for indexes 0 to ItemCount - 1, so a child's position equals its item
-            // index. GetSelected and the list-box selection code rely on this.
+            // index. GetRow, which serves GetSelected and GetFocused, and the list-box selection
+            // code rely on this.
             for (int i = 0; i < ItemCount; i++)
                 AddItem(i);
         }
@@ -71,6 +108,24 @@
         }
 
         protected internal Control ListControl { get { return Control; } }
+
+        protected IEnumerable<BaseAccessible> GetSelectedRows()
+        {
+            // The loop stops at ItemCount because children after the last item need not be rows.
+            for (int i = 0; i < ItemCount; i++)
+            {
+                BaseAccessible row = GetRow(i);
+                if (row != null && GetItemSelected(i))
+                    yield return row;
+            }
+        }
+
+        BaseAccessible GetRow(int index)
+        {
+            if (index >= 0 && index < ChildCount)
+                return Children[index];
+            return null;
+        }
     }
     public class ListControlItemAccessible : BaseAccessible
     {
@@ -90,7 +145,8 @@
 
         protected override string GetDefaultAction()
         {
-            return "Select";
+            // A disabled row offers no action.
+            return IsRowEnabled ? "Select" : null;
         }
 
         protected override string GetName()
@@ -113,21 +169,23 @@
 
         protected override AccessibleStates GetState()
         {
-            // Every row is selectable, and a row is focusable only while the control is enabled.
-            // The selected row is also marked Focused when it is focusable, so on a disabled
-            // control it is Selected but not Focused.
-            AccessibleStates stat = AccessibleStates.Selectable;
+            // An enabled row is selectable, and it is focusable only while the control is enabled
+            // too. A disabled row is Unavailable instead. The row with the focus is marked Focused
+            // only when it is focusable, so on a disabled control the selected row is Selected but
+            // not Focused.
+            bool rowEnabled = IsRowEnabled;
+            AccessibleStates stat = rowEnabled ? AccessibleStates.Selectable : AccessibleStates.Unavailable;
 
             if (ListAccessible != null)
             {
-                if (ListAccessible.ListControl != null && ListAccessible.ListControl.Enabled)
+                if (rowEnabled && ListAccessible.ListControl != null && ListAccessible.ListControl.Enabled)
                     stat |= AccessibleStates.Focusable;
-                if (ListAccessible.SelectedIndex == Index)
-                {
+                if (rowEnabled && ListAccessible.AllowMultipleSelection)
+                    stat |= AccessibleStates.MultiSelectable;
+                if (ListAccessible.GetItemSelected(Index))
                     stat |= AccessibleStates.Selected;
-                    if ((stat & AccessibleStates.Focusable) != 0)
-                        stat |= AccessibleStates.Focused;
-                }
+                if (ListAccessible.FocusedItemIndex == Index && (stat & AccessibleStates.Focusable) != 0)
+                    stat |= AccessibleStates.Focused;
             }
 
             // Empty bounds mark the row Offscreen; this includes the case where the list object is
@@ -139,7 +197,10 @@
 
         protected override void DoDefaultAction()
         {
-            ListAccessible.SelectedIndex = Index;
+            // A disabled row cannot be chosen, so the selection stays and a popup is not closed.
+            if (!IsRowEnabled)
+                return;
+            ListAccessible.ApplyItemSelection(Index);
             // When the control sits in a popup form, choosing a row both selects it and closes the
             // popup.
             DevExpress.XtraEditors.Popup.PopupBaseForm frm = GetOwnerControl().FindForm() as DevExpress.XtraEditors.Popup.PopupBaseForm;
@@ -158,6 +219,11 @@
         {
             get { return listAccessible; }
         }
+        // A row without a list counts as enabled.
+        protected bool IsRowEnabled
+        {
+            get { return ListAccessible == null || ListAccessible.GetItemEnabled(Index); }
+        }
         public int Index
         {
             get { return index; }
